A session list treats a node as due for a keepalive once its last discovery send is more than 10 seconds old, and drops the session when the sent count reaches three. Both values are fixed, so a slow or lossy network cannot be given more patience, and a small wired one cannot notice a dead node sooner.

Let whoever creates a session list choose both values, and let them be read back afterwards. Refuse values that cannot work. A list created the way it is today must keep the present 10 seconds and three.

Two numbers decide how long a silent node survives in this list, and both are literals in the middle of methods. GetKeepaliveList tests session.LastDiscoSent.AddSeconds(10) < now, and SetLastDiscoSent tests session.DiscoSentCount >= 3 before it calls RemoveSession. The only constructor takes no arguments and has an empty body, so nobody who creates a list can influence either figure.

The two numbers belong together. The dispatch code walks the nodes from GetKeepaliveList and records sends through SetLastDiscoSent with -1, which means "increment the stored count". For a node that never answers, the interval sets the spacing of those sends and the limit sets how many are recorded before the session goes. Making only one adjustable leaves half of the detection time fixed, so I want both set in the same place.

The natural place is construction. I add a second constructor taking a TimeSpan and an int, and the parameterless one chains to it with the defaults. The router builds its list with no arguments, and so does the mock router in the tests; both keep compiling and keep getting 10 seconds and three. Having the router pass other values is a separate step for whoever wants them, since this class can only offer the choice.

I considered settable properties instead. They would allow tuning a running list, but they raise questions nobody needs answered yet: whether lowering the limit should drop sessions already at or above it, and whether a change in the middle of a keepalive pass should count. With readonly fields assigned once in the constructor, the values cannot shift under a method that holds the lock, and reading them needs no lock at all. Read-only properties, KeepaliveInterval and DiscoSentLimit, cover reading back, which is handy for code that decides how often to run a keepalive pass.

Optional parameters on the existing constructor would be shorter, but they would replace the parameterless constructor in compiled form, and already built assemblies that bind to it would break. A TimeSpan also cannot be given a 10-second default in a signature. Two constructors avoid both problems.

The limit needs some thought at its lower end. The count is checked at the moment a send is recorded, not after an answer has failed to arrive. Under the present limit of three, a stored count of 2 with an argument of -1 becomes 3, and the session is removed right then. With a limit of one, the first recorded send would take a fresh count from 0 to 1 and drop the session before the node had any chance to reply. A limit of zero is worse still, because even a call that passes 0 to reset the count would satisfy the comparison and remove the session. So I accept two or more and throw ArgumentOutOfRangeException for anything lower.

The interval has a similar floor. A negative one would list a node whose send was recorded this very instant, and zero would make listing depend on whether the clock has ticked since the last send. Neither describes a keepalive interval, so anything not longer than zero is refused with the same exception type. I set no upper bound on either value, because a very patient list is a legitimate choice.

That missing upper bound affects how the age test is written. A session that has never had a discovery send carries DateTime.MinValue as its last send time, and for ordinary sessions the value is recent. Keeping the present shape and adding a caller's interval to the send time could run past DateTime.MaxValue for an extreme TimeSpan, and the keepalive pass would then throw. Subtracting the send time from now and comparing the difference with the interval cannot overflow, since the distance between any two DateTime values fits comfortably in a TimeSpan.

For ordinary times the two forms agree. Take a last send 11 seconds ago: today the send time plus 10 seconds falls one second before now, so the node is listed; under the new test the age of 11 seconds exceeds 10, so it is listed too. At exactly 10 seconds both are strict and both leave it out. The one difference is a stored send time within 10 seconds of DateTime.MaxValue, which makes AddSeconds throw today and would simply count as not due afterwards. The dispatch code stores DateTime.Now, so I do not expect anyone to meet that.

With chosen values the results differ as intended. Say a list is built with three seconds and a limit of five. A node last sent to four seconds ago is not listed today, because four plus ten lands six seconds in the future; in that list its age of four exceeds three, so it is due. If its stored count is 2 and the send is recorded with -1, the count becomes 3. Today that removes the session; with a limit of five, 3 >= 5 is false and the session stays until the count reaches 5.

It is worth being plain about what the pair means in elapsed time, because the obvious multiplication is wrong. A fresh session is due at once, so under the defaults a silent node has its first send recorded immediately, the second after more than 10 seconds and the third after more than 20, and the third drops it. That is a little over two intervals, not three. The constructor's documentation therefore says that the session is dropped as the send that reaches the limit is recorded, so nobody expects a further interval of grace.

Several comments state the numbers as facts and would become false for a list with other settings. The file header says the session goes when the count reaches three, the summary on SetLastDiscoSent works an example that relies on it, the one on ClearUnansweredKeepaliveCount says the counter is checked against three, and the summary and inline example in GetKeepaliveList speak of 10 seconds. I reword each to refer to the setting, and keep the worked examples but tie them to the defaults. The remark that a new session qualifies at once also needs a qualifier, since an interval of thousands of years would outlast even DateTime.MinValue.

Tests should first pin the defaults: a parameterless list reports 10 seconds and three, does not list a node sent to a few seconds ago, and drops a session on the third recorded send. Then a list with a short interval and a limit of five should list a node whose send time is back-dated past that interval, keep the session at counts 3 and 4, and drop it at 5. Since SetLastDiscoSent takes the send time as an argument, none of this needs sleeping.

The refusals deserve cases as well: a zero interval, a negative one, and limits of one and zero should all throw, while a limit of two is accepted. One last case should build a list with TimeSpan.MaxValue and ask for its keepalive list with a fresh session present. It should come back empty without an exception, which guards the choice of subtraction over addition.

@@ -3,7 +3,8 @@
  * dictionary. Only SetDiscoInfo creates a session, when discovery data from a node arrives; the
  * other setters update an existing entry and otherwise do nothing or only log. Discovery send
  * times and counts drive both keepalive selection in GetKeepaliveList and removal: once
- * SetLastDiscoSent sees the sent count reach three, the session is dropped. Route counts gate
+ * SetLastDiscoSent sees the sent count reach the limit, the session is dropped. That limit and
+ * the keepalive interval are fixed when the list is constructed. Route counts gate
  * keepalives, because only sessions with zero routes are listed. Getters report a missing node by
  * returning false, 0 or -1 rather than throwing.
  */
@@ -17,7 +18,64 @@
     {
         #region Constructors and Destructors --------------------------------
 
-        public SessionList() { }
+        /// <summary>
+        /// Uses the default settings: a node is due for a keepalive once its last discovery send is
+        /// more than 10 seconds old, and its session is dropped when the sent count reaches three.
+        /// </summary>
+        public SessionList()
+            : this(DefaultKeepaliveInterval, DefaultDiscoSentLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list with its own keepalive settings, which stay fixed for its lifetime.
+        /// </summary>
+        /// <param name="keepaliveInterval">
+        /// Age that a node's last discovery send must exceed before the node is due for a
+        /// keepalive. Must be longer than zero.
+        /// </param>
+        /// <param name="discoSentLimit">
+        /// Sent count at which a session is dropped. The session goes as soon as the send that
+        /// reaches the limit is recorded, so a limit of one would leave a node no chance to
+        /// answer; the smallest value accepted is two.
+        /// </param>
+        public SessionList(TimeSpan keepaliveInterval, int discoSentLimit)
+        {
+            if (keepaliveInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    "keepaliveInterval",
+                    "The keepalive interval must be longer than zero."
+                    );
+
+            if (discoSentLimit < MinimumDiscoSentLimit)
+                throw new ArgumentOutOfRangeException(
+                    "discoSentLimit",
+                    "The disco sent limit must be at least two."
+                    );
+
+            _keepaliveInterval = keepaliveInterval;
+            _discoSentLimit = discoSentLimit;
+        }
+
+        #endregion --------------------------------
+
+        #region Public Properties --------------------------------
+
+        /// <summary>
+        /// Age that a last discovery send must exceed before GetKeepaliveList lists the node.
+        /// </summary>
+        public TimeSpan KeepaliveInterval
+        {
+            get { return _keepaliveInterval; }
+        }
+
+        /// <summary>
+        /// Sent count at which SetLastDiscoSent drops a session.
+        /// </summary>
+        public int DiscoSentLimit
+        {
+            get { return _discoSentLimit; }
+        }
 
         #endregion --------------------------------
 
@@ -113,8 +171,9 @@
 
         /// <summary>
         /// A discoSentCount of -1 means "increment the stored count"; any other value replaces it.
-        /// Example: a stored count of 2 with an argument of -1 gives 3, which reaches the limit and
-        /// removes the session; passing 0 resets the count instead.
+        /// A count that reaches DiscoSentLimit removes the session. Example with the default limit
+        /// of three: a stored count of 2 with an argument of -1 gives 3, which removes the session;
+        /// passing 0 resets the count instead.
         /// </summary>
         public void SetLastDiscoSent(ushort nodeID, DateTime lastDiscoSent, int discoSentCount)
         {
@@ -139,7 +198,7 @@
                     // RemoveSession takes the same lock again, which C# monitors allow on the
                     // owning thread. After removal, the node exists again only once SetDiscoInfo
                     // re-creates it.
-                    if (session.DiscoSentCount >= 3)
+                    if (session.DiscoSentCount >= _discoSentLimit)
                     {
                         // We are done messing with this one
                         RemoveSession(nodeID);
@@ -184,7 +243,7 @@
 
         /// <summary>
         /// Resets DiscoSentCount, the counter that SetLastDiscoSent increments and checks against
-        /// three. Callers must already hold the list lock.
+        /// DiscoSentLimit. Callers must already hold the list lock.
         /// </summary>
         private static void ClearUnansweredKeepaliveCount(SessionItem session)
         {
@@ -415,7 +474,7 @@
         /// <summary>
         /// Builds a snapshot list under the lock so callers can send keepalives without holding it.
         /// A node qualifies when its discovery arrived over this exact protocol object, it has no
-        /// routes, and its last discovery send is more than 10 seconds old.
+        /// routes, and its last discovery send is older than KeepaliveInterval.
         /// </summary>
         internal List<ushort> GetKeepaliveList(Protocol prot)
         {
@@ -431,10 +490,12 @@
                     if ((object)session.DiscoReceivedProtocol == (object)prot && session.NumberRoutes == 0)
                     {
                         // A new session's LastDiscoSent is DateTime.MinValue, so it qualifies at
-                        // once. Example: if the last send was 11 seconds ago, the send time plus
-                        // 10 seconds falls one second before now, so the node is listed; if it was
-                        // 10 seconds ago or less, it is not.
-                        if (session.LastDiscoSent.AddSeconds(10) < now)
+                        // once under any ordinary interval. Example with the default of 10 seconds:
+                        // if the last send was 11 seconds ago, the node is listed; if it was 10
+                        // seconds ago or less, it is not. The age is compared, rather than the send
+                        // time plus the interval, because that sum could pass DateTime.MaxValue
+                        // when the interval is very long.
+                        if (now - session.LastDiscoSent > _keepaliveInterval)
                             keepaliveList.Add(session.NodeID);
                     }
                 }
@@ -446,6 +507,19 @@
         #endregion --------------------------------
 
         #region Private Members --------------------------------
+
+        // Settings used by the parameterless constructor.
+        private static readonly TimeSpan DefaultKeepaliveInterval = new TimeSpan(0, 0, 10);
+        private const int DefaultDiscoSentLimit = 3;
+
+        /// <summary>
+        /// With a lower limit, the first recorded discovery send would already drop the session.
+        /// </summary>
+        private const int MinimumDiscoSentLimit = 2;
+
+        // Assigned only in the constructor, so they can be read without holding the list lock.
+        private readonly TimeSpan _keepaliveInterval;
+        private readonly int _discoSentLimit;
 
         /// <summary>
         /// Also serves as the lock object for every method here, so all session changes are
